A two-elbow bend with a pipe in between can only be built from a pipe length that is already known. In a layout it is usually the other way round: the distance from the corner to one end is fixed, and the pipe has to fit it. Callers must redo the diagonal arithmetic themselves. Let them give the wanted distance for either port and get the matching pipe. A distance shorter than the bare elbows allow should be refused, leaving the part unchanged. Callers should also be able to ask for that shortest distance and read the pipe length in use.

The class turns a pipe length into end positions, but never the reverse. SetSecondElbowAndPipe takes a length, stores it in m_pipeLength and hands over to SetSecondElbow. SetConnectors then adds that length to the saw and insertion lengths of the two inner ports, divides by √2 to project the diagonal onto an axis, and adds the result to each outer saw length. Nothing lets a caller start from the far end of that calculation.

That matters because the distance from the corner to a port is probably what a layout dictates, while the pipe is the piece someone can cut to size. The callers I know of build the part from a first elbow, set the second one and then ask for port mappings. Any of them wanting a fitted pipe would have to repeat the √2 step and the choice of connectors, which is knowledge that belongs here.

The inversion is short. The distance to a port is its own saw length plus insertion length, plus the inner run divided by √2. With no pipe, that gives the shortest distance the elbows can reach. Every extra unit along the axis then needs √2 units of pipe, so the pipe is the wanted distance minus the shortest one, times √2. I express it through that shortest distance because the same number also decides whether a request is possible at all.

Take an outer port with a saw length of 60 and an insertion length of 50, and inner ports that sum to 100. The shortest distance is 110 plus 70.71, so 180.71. Suppose a caller wants the port at 210. Today the caller has to work out a pipe of about 41.42 and pass it in; SetConnectors then gives l of about 100 and the port lands at 210. With the new method the caller passes 210, the class multiplies the remaining 29.29 by √2, and arrives at the same 41.42.

A request of 150 for the same elbows has no solution, since it would need a negative pipe. SetSecondElbowAndPipe does not check for that, so a caller who does the sum carelessly gets ends that are too close to the corner and elbows that overlap. The new method throws an ArgumentOutOfRangeException instead, with the shortest possible distance in its message. I do the check before anything is stored, so a refused request leaves the part as it was. Writing the condition as a negated comparison also refuses NaN.

An exact fit needs some care. A caller may ask for precisely the shortest distance, perhaps after rounding it, and the subtraction can then come out slightly below zero. I allow a shortfall of 0.001 and clamp the pipe to zero in that case. In the example, 180.71 is about 0.0007 under the true value of 180.7107, so it is accepted and gives elbows without a pipe. The tolerance gets a named constant because it is a decision and not part of the geometry.

I considered clamping every short request to zero. That would be friendlier on the surface, but the port would silently end up somewhere other than where the caller asked, and a position error like that is hard to trace later. I also considered returning a pipe length and leaving the caller to pass it on. That keeps two steps where one is enough, and it makes a negative answer easy to overlook. An exception plus a way to ask for the minimum beforehand covers both needs.

The shortest distance is therefore public as ShortestPortLength. It takes the second elbow as an argument and does not read m_secondElbow, because the question is most useful before that elbow has been chosen. A caller can try several candidates against the same first elbow without altering the composite. For the port number I follow the convention the class already has for its input side: 1 means the first elbow and any other value means the second.

Only one port can be pinned at a time, since there is a single pipe and it moves both ends by the same amount. Fitting port 1 at 210 in the example adds about 29.29 to the other end as well, compared with the bare elbows. I don't see a sensible way to accept two distances, so the method takes one port and the other follows from its own elbow.

SetConnectors must agree with the inverse, so the two should not each hold their own copy of the sum. I move the inner port addition into InnerElbowLength, keeping the four terms in the same order so that existing results do not shift even in the last digit, and both sides use it. The square root becomes a shared static field for the same reason. FirstElbowInputLength and SecondElbowOutputLength each read one connector and add the same two values, so a helper taking an elbow and a port serves them and the new calculation alike.

Once the class works out the pipe itself, the caller needs to know what it chose, if only to place or order the pipe. A read-only PipeLength returns the stored field, which is the very value SetConnectors uses. It works for pipes given directly too. I leave it without a setter, because changing the length on its own would leave the connectors out of step.

Tests should fix the round trip: fit a distance for port 1, read the first connector's position, and expect the requested distance on the negative X axis. The same goes for port 2 on the negative Y axis, using elbows with different outer lengths so that a mix-up shows. Beyond that I would check that 210 gives a pipe near 41.42, that 180.71 gives exactly zero, and that 150 throws while PipeLength and the connectors stay as they were. A last case should compare SetSecondElbowAndPipe with known values, since its sum now goes through the helper.

@@ -1,9 +1,10 @@
 /*
  * Joins two 45-degree elbows, with an optional pipe between them, into one part. The constructor
  * copies the first elbow's catalog properties and clones its connectors and display parameters.
- * SetSecondElbow or SetSecondElbowAndPipe must then run: it adds the second elbow's angle to the
- * first and replaces the connectors with two computed end connectors. The port methods map this
- * part's ports to the matching elbow and port.
+ * One of the SetSecondElbow methods must then run: it adds the second elbow's angle to the first
+ * and replaces the connectors with two computed end connectors. The pipe length is either given or
+ * worked out from the distance a port must have from the corner. The port methods map this part's
+ * ports to the matching elbow and port.
  */
 namespace Obsatia.Technics.Catalog
 {
@@ -12,6 +13,12 @@
     private Part m_firstElbow;
     private Part m_secondElbow;
     private double m_pipeLength;
+
+    // A wanted port length may fall this much short of the shortest one and still count as a fit.
+    private const double LengthTolerance = 0.001;
+
+    // Ratio between a length on the 45-degree diagonal and its projection on an axis.
+    private static readonly double RootTwo = System.Math.Sqrt(2);
 
     public Two45DegreeElbows(Part firstElbow)
     {
@@ -58,19 +65,45 @@
       SetSecondElbow(secondElbow);
     }
 
+    /// <summary>
+    /// Chooses the pipe so that the given port ends at the given distance from the corner, measured
+    /// as saw length plus insertion length. Port 1 is the end of the first elbow and any other value
+    /// the end of the second. Throws, without changing this part, if the elbows alone are longer.
+    /// </summary>
+    public void SetSecondElbowAndPortLength(Part secondElbow, int mainObjectPort, double portLength)
+    {
+      var shortest = ShortestPortLength(secondElbow, mainObjectPort);
+
+      // The negated comparison also refuses NaN.
+      if (!(portLength >= shortest - LengthTolerance))
+      {
+        throw new System.ArgumentOutOfRangeException("portLength", portLength,
+          "The elbows need a port length of at least " + shortest + ".");
+      }
+
+      var pipeLength = System.Math.Max(0.0, (portLength - shortest) * RootTwo);
+      SetSecondElbowAndPipe(secondElbow, pipeLength);
+    }
+
+    /// <summary>
+    /// The distance from the corner to the given port when the elbows join without a pipe. The
+    /// second elbow does not have to be set yet.
+    /// </summary>
+    public double ShortestPortLength(Part secondElbow, int mainObjectPort)
+    {
+      var outer = mainObjectPort == 1 ? FirstElbowInputLength() : ConnectorLength(secondElbow, 2);
+      return outer + InnerElbowLength(secondElbow) / RootTwo;
+    }
+
     private void SetConnectors()
     {
       // (+---) (+++(
       var c1f = m_firstElbow.GetConnector(1); // aansluiting naar buitenkant
-      var c2f = m_firstElbow.GetConnector(2); // aansluiting naar intern
-      var c1s = m_secondElbow.GetConnector(1); // aansluiting naar intern
       var c2s = m_secondElbow.GetConnector(2); // aansluiting naar buitenkant
 
       // The inner run lies on a 45-degree diagonal, so dividing by √2 gives its length along each
       // axis. For example, an inner sum of 100 plus a pipe of 41.42 gives l ≈ 100.
-      var da = System.Math.Sqrt(2);
-
-      var l = (c2f.ZaagMaat + c2f.InsteekMaat + c1s.ZaagMaat + c1s.InsteekMaat + m_pipeLength) / da;
+      var l = (InnerElbowLength(m_secondElbow) + m_pipeLength) / RootTwo;
       var z1 = c1f.ZaagMaat + l;
       var z2 = c2s.ZaagMaat + l;
 
@@ -102,6 +135,14 @@
       get { return m_secondElbow; }
     }
 
+    /// <summary>
+    /// The length of the pipe between the elbows, or zero if they join directly.
+    /// </summary>
+    public double PipeLength
+    {
+      get { return m_pipeLength; }
+    }
+
     public int InletPort()
     {
       return 2;
@@ -160,13 +201,27 @@
 
     double FirstElbowInputLength()
     {
-      var c = m_firstElbow.GetConnector(1);
-      return c.ZaagMaat + c.InsteekMaat;
+      return ConnectorLength(m_firstElbow, 1);
     }
 
     double SecondElbowOutputLength()
     {
-      var c = m_secondElbow.GetConnector(2);
+      return ConnectorLength(m_secondElbow, 2);
+    }
+
+    /// <summary>
+    /// The sum of the two elbow ports that face each other, without the pipe between them.
+    /// </summary>
+    double InnerElbowLength(Part secondElbow)
+    {
+      var c2f = m_firstElbow.GetConnector(2); // aansluiting naar intern
+      var c1s = secondElbow.GetConnector(1); // aansluiting naar intern
+      return c2f.ZaagMaat + c2f.InsteekMaat + c1s.ZaagMaat + c1s.InsteekMaat;
+    }
+
+    static double ConnectorLength(Part elbow, int port)
+    {
+      var c = elbow.GetConnector(port);
       return c.ZaagMaat + c.InsteekMaat;
     }
   }
